A channel's creation date, public flag and active flag cannot currently be read as unknown. If the source leaves one out or sends null, the date reads as DateTime.MinValue and the flags read as false, exactly as if those values had been given. Code showing a channel therefore can't tell a private or inactive channel from one whose state never arrived.

Let callers ask, for each of these three, whether a value was actually given, and let change listeners follow that answer too. The existing properties, their types and the JSON output must stay as they are.

The three values in question are non-nullable: Create_Date is backed by a DateTime, Public and Active by a bool. Their setters store the value and raise a notification, and nothing else is remembered. Once an object has been filled, a field that was assigned its default and a field that was never touched hold the same thing, and the getters return only that.

The header comment says every property uses NullValueHandling.Ignore. On reading, Json.NET then skips a null instead of trying to put it into the property, and a missing key never reaches the setter either. So the information I need already exists at one point: whether the setter ran. The class just throws it away. Recording it there covers both the absent key and the explicit null without any converter or deserialization callback.

The obvious alternative is to make the three properties nullable. I don't want that. It changes the public types, so a caller that writes a plain condition on Active stops compiling, and with null values ignored on writing, the keys would start to vanish from the output where today a default is written. Comparing against the default is no better: it could work for the date, since DateTime.MinValue is hardly a real creation date, but false is a perfectly good answer for both flags and tells nothing.

So each of the three gets a read-only companion: Has_Create_Date, Has_Public and Has_Active, each over a private bool that its setter turns on. They carry JsonIgnore, because otherwise Json.NET would write them as new keys. I also keep clear of names ending in Specified, since Json.NET treats a bool member named that way as a switch for whether the matching property is written, and that would alter the output.

Take a channel read from JSON that has an id and a name but no active key. Today Active is false, and that is all one can learn. With the companion, Active is still false and Has_Active is false, so a view can show the state as unknown. With "active": null the result is the same, because the setter is not called. With "active": false, Active is false again but Has_Active is true, which is the distinction that is missing now.

Notifications need some care. A view bound to Has_Active has to learn when it changes, so the setter raises a second notification for it after the existing one. Both the value and the marker are stored before either notification goes out, so a handler reacting to "Active" already sees Has_Active as true. I raise the second one on every assignment, because the setters already notify without comparing old and new values. Listeners that count notifications will see one more per assignment on these three properties.

Two limits are worth accepting. The marker never goes back to false, since assigning any value, even DateTime.MinValue, means that a value was given. And the output still writes the defaults for values that never arrived, so an object written out and read back reports all three as given. Fixing that would mean changing the output, which has to stay put. If rows are also filled by a mapper that walks the properties by reflection, it still has to be checked that it passes over read-only ones; most probably do.

The header comment has to follow, because its claim about every property would no longer hold once some are kept out of the JSON. Tests should pin down the three inputs above for each property, that a fresh object reports all three as not given, that serialized text contains none of the new names, and that assigning Create_Date raises "Create_Date" first and "Has_Create_Date" second.

@@ -1,8 +1,10 @@
 /*
  * Models one channel row: id, icon, name, creation date, and public and active flags. Each setter
- * stores its value and then calls OnPropertyChanged with the property name. Every property uses
- * NullValueHandling.Ignore, yet only Name is a reference type, so it is the only key that can be
- * left out of serialized output.
+ * stores its value and then calls OnPropertyChanged with the property name. Every serialized
+ * property uses NullValueHandling.Ignore, yet only Name is a reference type, so it is the only key
+ * that can be left out of serialized output. The setters of Create_Date, Public and Active also
+ * record that a value was given; Has_Create_Date, Has_Public and Has_Active report this and are
+ * never serialized.
  */
 using Bravatec.Core.Models.Sql.Procedures.Admin;
 using System;
@@ -67,10 +69,23 @@
             set
             {
                 this._create_Date = value;
+                this._has_Create_Date = true;
                 this.OnPropertyChanged("Create_Date");
+                this.OnPropertyChanged("Has_Create_Date");
             }
         }
         private DateTime _create_Date;
+
+
+        /// <summary>
+        /// True once Create_Date has been assigned; a JSON null or a missing key leaves it false.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Create_Date
+        {
+            get { return this._has_Create_Date; }
+        }
+        private bool _has_Create_Date;
 
 
         /// <summary>
@@ -84,10 +99,23 @@
             set
             {
                 this._public = value;
+                this._has_Public = true;
                 this.OnPropertyChanged("Public");
+                this.OnPropertyChanged("Has_Public");
             }
         }
         private bool _public;
+
+
+        /// <summary>
+        /// True once Public has been assigned, so a given false differs from a missing value.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Public
+        {
+            get { return this._has_Public; }
+        }
+        private bool _has_Public;
 
 
         [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
@@ -97,9 +125,22 @@
             set
             {
                 this._active = value;
+                this._has_Active = true;
                 this.OnPropertyChanged("Active");
+                this.OnPropertyChanged("Has_Active");
             }
         }
         private bool _active;
+
+
+        /// <summary>
+        /// True once Active has been assigned, so a given false differs from a missing value.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Active
+        {
+            get { return this._has_Active; }
+        }
+        private bool _has_Active;
     }
 }
